When clipping to the viewport is on, Smith grid lines with an end outside it are not trimmed reliably. If the arc crosses the border twice, the crossing with the larger angle always becomes the start, which can describe the hidden part. With three or more crossings nothing is trimmed, and a line that only touches the border is kept. Trim such a line to the run from its first to its last visible point, keeping its drawing direction, and hide it when no stretch is in view. The label angle should follow the trimmed ends. Lines with both ends in view stay whole.

With ClipToViewport set, Clip asks CircleIntersections for the points where the arc meets the viewport and then branches on how many came back. None hides the line, one replaces an outside end, two become the new ends. There is no branch for three or more, so such an arc only has its original ends converted to chart values and stored again. The count stands in for a question the code never asks: which stretches of the arc are inside.

The two-crossing branch shows the problem best. It computes both angles and makes the larger one the start. The neighbouring code for the unclipped mode adds or subtracts 360 to keep the start angle below the end angle, so the two modes disagree about which way an arc runs. An arc that runs upward in angle comes out with its ends swapped, and read in its own direction it then covers the part outside the viewport.

Take a circle with center (0.75, 0) and radius 0.25, running from 0 to 360 with both ends at (1, 0), and a viewport covering x from 0.4 to 0.75 and y from -0.5 to 0.5. The crossings are (0.75, 0.25) at 90 degrees and (0.75, -0.25) at 270. The present lines give a start angle of 270 and an end angle of 90. The visible half goes through 180, at (0.5, 0), so the result should be 90 to 270.

Now take the same circle with a viewport from x 0.4 to 1.1 and y 0.15 to 0.2. The border is crossed at about 36.87, 53.13, 126.87 and 143.13 degrees. Provided the helper returns all four, none of the branches matches and the arc stays 0 to 360. I want 36.87 to 143.13, which drops the long hidden tail below and keeps both short visible pieces.

That second case forces a choice, because the gap between 53.13 and 126.87 is also hidden. A line holds one Arc with one start and one end, so it cannot describe two pieces. Picking the longer piece would lose something that is on screen. Keeping everything from the first entry to the last exit loses nothing visible, and it agrees with what happens when both ends are inside: the arc stays whole even if its middle leaves the viewport.

A smaller repair would swap the comparison in the two-crossing branch and add a case for larger counts. I don't trust that, because the right answer depends on the direction of the arc, and not every arc runs upward. Mirror turns angles of 180 and 270 into 180 and 90, so until a later Update rebuilds the line it runs downward. For such a line the present choice of the larger angle is correct. I therefore measure each crossing as a fraction of the way from the stored base start angle to the base end angle, with the sign of that sweep taken into account.

With the arc's own ends placed at 0 and 1, the sorted stops divide the arc into stretches that do not cross the border. Testing the middle of each stretch with Contains tells whether all of it is visible. The first visible stretch fixes the start and the last one fixes the end. In the half-circle example the stops are 0, 0.25, 0.75 and 1, and only the middle stretch, whose centre lies at 180 degrees, is in view.

Crossings that fall on or beyond an end are ignored instead of being compared with a tolerance. I considered a slack in degrees, but a fixed angle is a very different length on a small circle and on a huge one. If rounding pushes a crossing just past the end, dropping it leaves the real end in place and the last stretch is still judged by its middle. The cost is a tail shorter than the rounding error, which nobody sees.

For CircleIntersections I pass the lower base angle first and the higher second. The present call passes start and end as they are, which for a mirrored arc means a descending range. I do not know how the helper treats that, so giving it the same ascending form that ordinary arcs already use is the safer choice. Any point it returns off the arc is rejected by the fraction test.

One shape needs its own formula. A line of value zero probably gets an infinite radius, so it is really a straight segment, and a sweep in degrees says nothing about positions on it. For an infinite radius I place the crossings by projecting them onto the segment from start to end and take middles on that segment. If the helper finds no crossings there, the line is kept only when its middle is in view, where the present code hides it outright.

Two single-crossing cases change as well. When both ends are outside and the arc merely touches the border, today the touching point becomes the start and the line stays visible although it leads only outside. Afterwards neither stretch is in view and the line is hidden. When one end is inside and there is one crossing, the outside end is replaced by that crossing, with the angle computed by the same expression as now. An inside end keeps its stored chart point and no longer takes a trip through view coordinates and back.

LabelAngle is picked from the start or end angle by comparing AxisPoint with the end point, and the same block stands in CalculateAngles and at the end of Clip. With the ends swapped, that choice lands on the wrong side of the trimmed arc. Once the direction is kept the rule is right again, and I want it in one method so that both callers cannot drift apart. SmithGridLines builds a label offset from LabelAngle, so labels on trimmed lines may move, which is the intended effect.

The view conversion of ClipPoint in Clip goes away, since it only decided whether crossings were looked up and never whether the arc was cut. The ClipPoint field itself is still assigned. The mode without viewport clipping keeps its results; it only shares the helper that turns a view point into an angle. Resetting Visible on each call also stays, so a line hidden once can come back.

A test should pin the two worked viewports with their angles and end points, and repeat the first kind with a mirrored line that has not been updated yet, to hold the downward direction. It should also cover a touching arc that must be hidden, an arc with both ends inside whose middle leaves the viewport and must stay whole, and a second Clip with a larger viewport that restores the full arc. A line of value zero crossing a zoomed viewport deserves a check against the real helper, since how it handles an infinite radius still has to be confirmed.

@@ -2,7 +2,8 @@
  * Represents one arc of a Smith grid as a node in a tree of lines owned by a SmithGridLines
  * collection. Setting Value or EndPoint only raises dirty flags. Update later rebuilds the taweq
  * arc (radius and center in unit-chart coordinates), then the arc's end points and angles. Clip
- * then trims those against a viewport in view coordinates. Unclipped base angles and points are
+ * then trims those against a viewport in view coordinates, keeping the run from the first to the
+ * last visible point in the arc's own direction. Unclipped base angles and points are
  * stored apart, so each Clip call starts again from the full arc. A child must differ in kind from
  * its parent and is also registered in the owner's per-kind line lists.
  */
@@ -76,6 +77,18 @@
 	/// Both flags start true, so the first Update builds the arc and its geometry.
 	/// </summary>
 	private bool m_geometryChanged = true;
+
+	/// <summary>
+	/// A point that divides the arc while it is trimmed: one of its ends or a crossing with the
+	/// viewport border. Fraction is 0 at the arc start and 1 at the arc end; Point is in view
+	/// coordinates.
+	/// </summary>
+	private struct ArcStop
+	{
+		public double Fraction;
+
+		public PointFloat Point;
+	}
 
 	/// <summary>
 	/// A root line with no parent gets end point (1,0), a point that every arc built by
@@ -141,7 +154,8 @@
 	/// radius sign flips, and each stored base angle a becomes 360 - a, so 30 becomes 330. Value is
 	/// negated through its setter, which marks the line dirty when the value actually changes, so a
 	/// later Update rebuilds the arc. The current angles and points are reset to the mirrored base
-	/// values, which drops any earlier clipping.
+	/// values, which drops any earlier clipping. The angles then run the other way, so 180 to 270
+	/// becomes 180 to 90; Clip follows either direction.
 	/// </summary>
 	internal void Mirror()
 	{
@@ -288,25 +302,27 @@
 		{
 			Arc.EndAngle += 360.0;
 		}
-		// The label goes at the start angle if AxisPoint lies above the end point, else at the end
-		// angle. A NaN end point counts as Y = 0.
-		if (AxisPoint.Y > (EndPoint.IsNaN ? 0f : EndPoint.Y))
-		{
-			LabelAngle = Arc.rbmfu;
-		}
-		else
-		{
-			LabelAngle = Arc.EndAngle;
-		}
+		UpdateLabelAngle();
 		// The unclipped angles are saved so Clip and Mirror can restore them.
 		Arc.rbmfv = Arc.rbmfu;
 		Arc.rbmfw = Arc.EndAngle;
 	}
 
 	/// <summary>
-	/// Works in view coordinates, then converts the trimmed end points back to chart values. A
-	/// viewport with zero width or height skips all trimming but still recomputes LabelAngle and
-	/// sets Clipped.
+	/// The label goes at the start angle if AxisPoint lies above the end point, else at the end
+	/// angle. A NaN end point counts as Y = 0.
+	/// </summary>
+	private void UpdateLabelAngle()
+	{
+		bool atStart = AxisPoint.Y > (EndPoint.IsNaN ? 0f : EndPoint.Y);
+		LabelAngle = atStart ? Arc.rbmfu : Arc.EndAngle;
+	}
+
+	/// <summary>
+	/// Works in view coordinates, then converts the trimmed end points back to chart values. When
+	/// the owner clips to the viewport, TrimToViewport cuts or hides the arc; otherwise only rbmft
+	/// arcs are cut, at (1,0). A viewport with zero width or height skips all trimming but still
+	/// recomputes LabelAngle and sets Clipped.
 	/// </summary>
 	internal void Clip(RectangleRD viewport)
 	{
@@ -316,7 +332,6 @@
 		if (viewport.Width > 0f && viewport.Height > 0f)
 		{
 			PointFloat center = Owner.Axis.m_View.UCValueToCoord(Arc.rbgsk, false);
-			PointFloat clipPoint = Owner.Axis.m_View.UCValueToCoord(ClipPoint, false);
 			// Converts the unit radius to view units by scaling it with the owner's Radius. Abs
 			// covers negative radii such as mirrored arcs.
 			double radius = Math.Abs(Owner.Radius * Arc.rbmfx);
@@ -339,7 +354,7 @@
 					if (Arc.rbgsk.Y > 0f)
 					{
 						start = rightEdge;
-						Arc.rbmfu = 360.0 - Extensions.RadToDeg(center.rbgwi(start, true));
+						Arc.rbmfu = ViewAngle(center, start);
 						if (Arc.rbmfu > Arc.EndAngle)
 						{
 							Arc.rbmfu -= 360.0;
@@ -348,7 +363,7 @@
 					else
 					{
 						end = rightEdge;
-						Arc.EndAngle = 360.0 - Extensions.RadToDeg(center.rbgwi(end, true));
+						Arc.EndAngle = ViewAngle(center, end);
 						if (Arc.rbmfu > Arc.EndAngle)
 						{
 							Arc.EndAngle += 360.0;
@@ -360,76 +375,145 @@
 				ArcStart = start;
 				ArcEnd = end;
 			}
-			// These tests are read only under ClipToViewport, where start and end are still in
-			// view coordinates.
-			bool startInside = viewport.Contains(start.X, start.Y);
-			bool endInside = viewport.Contains(end.X, end.Y);
-			bool clipPointInside = viewport.Contains(clipPoint.X, clipPoint.Y);
 			// Reset on every call, so a line hidden earlier can reappear.
 			Visible = true;
 			if (Owner.ClipToViewport)
 			{
-				if (!startInside || !endInside || !clipPointInside)
+				// In this mode start and end are still in view coordinates.
+				TrimToViewport(viewport, center, radius, start, end);
+			}
+		}
+		UpdateLabelAngle();
+		Clipped = true;
+	}
+
+	/// <summary>
+	/// Cuts the arc to the run from its first to its last visible stretch. Hidden stretches between
+	/// those two stay, because a line holds only one arc. An arc with both ends inside is left
+	/// whole, and an arc with no stretch inside is hidden. All arguments are in view coordinates,
+	/// and the arc must hold its unclipped angles and points.
+	/// </summary>
+	private void TrimToViewport(RectangleRD viewport, PointFloat center, double radius, PointFloat start, PointFloat end)
+	{
+		if (viewport.Contains(start.X, start.Y) && viewport.Contains(end.X, end.Y))
+		{
+			return;
+		}
+		List<ArcStop> stops = CollectStops(viewport, center, radius, start, end);
+		int first = -1;
+		int last = -1;
+		for (int i = 1; i < stops.Count; i++)
+		{
+			// No crossing lies between two neighbouring stops, so the middle of a stretch tells
+			// whether all of it is inside.
+			double middleFraction = (stops[i - 1].Fraction + stops[i].Fraction) / 2.0;
+			PointFloat middle = ViewPointAt(middleFraction, center, radius, start, end);
+			if (viewport.Contains(middle.X, middle.Y))
+			{
+				if (first < 0)
 				{
-					List<PointFloat> intersections = global::ElvaRo.Common.InternalExtensions.InternalExtensions.CircleIntersections(viewport, center, radius, Arc.rbmfu, Arc.EndAngle);
-					// Only arcs with an end outside are trimmed. No intersection hides the line.
-					// One intersection replaces the outside end. Two intersections become the new
-					// ends, with the larger angle taken as the start.
-					if (!startInside || !endInside)
-					{
-						if (intersections.Count <= 0)
-						{
-							Visible = false;
-						}
-						else if (intersections.Count == 1)
-						{
-							if (startInside)
-							{
-								end = intersections[0];
-								Arc.EndAngle = 360.0 - Extensions.RadToDeg(center.rbgwi(end, true));
-							}
-							else
-							{
-								start = intersections[0];
-								Arc.rbmfu = 360.0 - Extensions.RadToDeg(center.rbgwi(start, true));
-							}
-						}
-						else if (intersections.Count == 2)
-						{
-							double firstAngle = 360.0 - Extensions.RadToDeg(center.rbgwi(intersections[0], true));
-							double secondAngle = 360.0 - Extensions.RadToDeg(center.rbgwi(intersections[1], true));
-							if (firstAngle > secondAngle)
-							{
-								start = intersections[0];
-								end = intersections[1];
-								Arc.rbmfu = firstAngle;
-								Arc.EndAngle = secondAngle;
-							}
-							else
-							{
-								end = intersections[0];
-								start = intersections[1];
-								Arc.EndAngle = firstAngle;
-								Arc.rbmfu = secondAngle;
-							}
-						}
-						Owner.Axis.m_View.CoordsToUCValue(ref start, false);
-						Owner.Axis.m_View.CoordsToUCValue(ref end, false);
-						ArcStart = start;
-						ArcEnd = end;
-					}
+					first = i - 1;
 				}
-			}
-		}
-		if (AxisPoint.Y > (EndPoint.IsNaN ? 0f : EndPoint.Y))
-		{
-			LabelAngle = Arc.rbmfu;
-		}
-		else
-		{
-			LabelAngle = Arc.EndAngle;
-		}
-		Clipped = true;
+				last = i;
+			}
+		}
+		if (first < 0)
+		{
+			Visible = false;
+			return;
+		}
+		// The outermost stops are the arc's own ends, which need no change.
+		if (first > 0)
+		{
+			start = stops[first].Point;
+			Arc.rbmfu = ViewAngle(center, start);
+			Owner.Axis.m_View.CoordsToUCValue(ref start, false);
+			ArcStart = start;
+		}
+		if (last < stops.Count - 1)
+		{
+			end = stops[last].Point;
+			Arc.EndAngle = ViewAngle(center, end);
+			Owner.Axis.m_View.CoordsToUCValue(ref end, false);
+			ArcEnd = end;
+		}
+	}
+
+	/// <summary>
+	/// Returns the arc's ends and its crossings with the viewport border, ordered from start to
+	/// end. Crossings at or beyond an end are left out, since the end itself already divides the
+	/// arc there.
+	/// </summary>
+	private List<ArcStop> CollectStops(RectangleRD viewport, PointFloat center, double radius, PointFloat start, PointFloat end)
+	{
+		// A mirrored arc runs from the higher angle to the lower one, so the range is put in
+		// ascending order first.
+		double low = Math.Min(Arc.rbmfv, Arc.rbmfw);
+		double high = Math.Max(Arc.rbmfv, Arc.rbmfw);
+		List<PointFloat> crossings = global::ElvaRo.Common.InternalExtensions.InternalExtensions.CircleIntersections(viewport, center, radius, low, high);
+		List<ArcStop> stops = new List<ArcStop>();
+		stops.Add(new ArcStop() { Fraction = 0.0, Point = start });
+		foreach (PointFloat crossing in crossings)
+		{
+			double fraction = FractionAt(crossing, center, radius, start, end);
+			if (fraction > 0.0 && fraction < 1.0)
+			{
+				stops.Add(new ArcStop() { Fraction = fraction, Point = crossing });
+			}
+		}
+		stops.Add(new ArcStop() { Fraction = 1.0, Point = end });
+		stops.Sort((a, b) => a.Fraction.CompareTo(b.Fraction));
+		return stops;
+	}
+
+	/// <summary>
+	/// Tells how far along the unclipped arc a view point lies, in the arc's own direction. Points
+	/// of the circle that are not on the arc give more than 1. With an infinite radius the line is
+	/// straight, and the point is projected onto it instead.
+	/// </summary>
+	private double FractionAt(PointFloat point, PointFloat center, double radius, PointFloat start, PointFloat end)
+	{
+		if (double.IsInfinity(radius))
+		{
+			double dx = end.X - start.X;
+			double dy = end.Y - start.Y;
+			return ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / (dx * dx + dy * dy);
+		}
+		double sweep = Arc.rbmfw - Arc.rbmfv;
+		double turned = ViewAngle(center, point) - Arc.rbmfv;
+		if (sweep < 0.0)
+		{
+			turned = -turned;
+		}
+		turned %= 360.0;
+		if (turned < 0.0)
+		{
+			turned += 360.0;
+		}
+		return turned / Math.Abs(sweep);
+	}
+
+	/// <summary>
+	/// The reverse of FractionAt: the view point at the given fraction of the unclipped arc.
+	/// </summary>
+	private PointFloat ViewPointAt(double fraction, PointFloat center, double radius, PointFloat start, PointFloat end)
+	{
+		if (double.IsInfinity(radius))
+		{
+			return new PointFloat((float)(start.X + (end.X - start.X) * fraction), (float)(start.Y + (end.Y - start.Y) * fraction));
+		}
+		double angle = (Arc.rbmfv + (Arc.rbmfw - Arc.rbmfv) * fraction) * Math.PI / 180.0;
+		// Y grows downward in the view, so the sine is subtracted.
+		return new PointFloat((float)(center.X + radius * Math.Cos(angle)), (float)(center.Y - radius * Math.Sin(angle)));
+	}
+
+	/// <summary>
+	/// Angle in degrees from a center to a point, both in view coordinates. Taking it from 360
+	/// undoes the flipped Y axis of the view, so it compares with the angles stored in Arc.
+	/// </summary>
+	private static double ViewAngle(PointFloat center, PointFloat point)
+	{
+		return 360.0 - Extensions.RadToDeg(center.rbgwi(point, true));
 	}
 
 	/// <summary>
